Releasing a call or switching to a private call with a call id above 14 acts on the wrong thing. The id is folded into four bits, so id 16 sends exactly the command meant for id 0, and id 15 sends a command that names no call at all. The wrong call can be dropped and the caller may be told it worked. ReleaseCall and PrivateCall should return false for an id that cannot be addressed and send nothing to the device. Ids 0 to 14 must keep producing the same commands as today.

ReleaseCall and PrivateCall both build a single number for changeCall. The low nibble is the operation, 0x0A for release and 0x0B for private, and the high nibble is the call id plus one, masked with 0x0F. The result is the decimal value that ends up in AT^JCALL. The packing is sound as long as the id plus one fits in four bits.

The parameter is a byte, though, so it can be anything from 0 to 255, and the mask silently discards whatever does not fit. Nothing in either method looks at the id before packing it. The mask looks like protection, but all it does is keep the number small. It turns an id that cannot be expressed into a different, perfectly valid request.

Some values make this concrete. ReleaseCall(0) computes 0x1A, which is 26, and that is right. ReleaseCall(16) computes 17 & 0x0F, which is 1, so it also yields 26 and asks the device to release call 0. ReleaseCall(15) computes 16 & 0x0F, which is 0, and leaves plain 0x0A, or 10, an operation with no call named. PrivateCall has the same fault: id 18 gives 19 & 0x0F, which is 3, and so 59, the very number that id 2 produces.

This is worse than an ordinary failed request. The device has no way of knowing that the caller meant something else, so it probably carries out the command and answers OK, and the method then reports success for an action on a different call. A false result would let the caller react, whereas a wrong true hides the mistake completely.

The largest id that fits is 14, because 14 + 1 is 0x0F and fills the nibble. Zero in that nibble is already taken, since it is what a bare operation looks like, so id 15 cannot be squeezed in by reusing it. I name this limit as a constant and explain beside it why it is 14 and not 15, because that off-by-one is easy to get wrong later. The two operation codes get names as well, so that the release and private methods differ only in the code they pass on.

Both methods pack the id in the same way, so I put the range check and the packing together in one private helper that takes the operation and the id. An id above the limit returns false straight away, and anything else goes to changeCall as before. With the check in front, the mask has nothing left to do and I drop it. For id 2 and private, the helper computes 3 << 4 | 0x0B, which is 59 just as now, and for id 14 and release it computes 250, again the same as the masked form. Ids 15, 16 and 18 now give false and never reach changeCall.

I consider throwing ArgumentOutOfRangeException and decide against it. Both methods already have a bool to say that the operation did not take place, and a caller that handles a refusal from the device handles this one in the same way. An exception would be a new thing to catch in code that has only ever had to look at the result. Returning false does mean that the caller cannot tell a refused id from a refusal by the device, which I accept here because the reaction is probably the same in both cases.

I also keep the check out of changeCall itself. It takes a finished number, and ChangeCall passes the numeric value of the enum straight into it, so at that level there is no id left to judge. The driver for the next protocol version derives from this one and hands changeCall a parameter of its own from a ChangeCall overload that takes an operation and a call id. Tightening changeCall could reject values that this overload relies on, so it stays as it is. Whether that overload packs its id with the same weakness still has to be checked separately.

One use of the old behaviour deserves a thought. Someone could pass 15 or 255 on purpose, because both collapse to the bare operation 10 today. That would be an odd way to ask for it, given that ChangeCall exists for operations that name no call, but code that calls these two methods should be checked for such a value.

A test should pin the boundary from both sides for each method. Ids 0 and 14 should send 26 and 250 for release, and 27 and 251 for private. Ids 15, 16 and 255 should return false with no command sent at all. That last assertion matters most: a test that looks only at the return value would also pass if the wrong command went out and the device happened to answer ERROR. The class comment gains a sentence on the refusal, so the rule can be found without reading the packing.

@@ -5,7 +5,9 @@
  * runATCommunication together with the arguments; these come back to the request method, in the
  * same order, as _params. SMS, phone book, language, clock, memory, display, device state and
  * active call queries go over the OBEX client, while dialing, hang-up, call changes and raw AT
- * commands go over the AT client. An Initialize overload must succeed in the base class before
+ * commands go over the AT client. ReleaseCall and PrivateCall pack the call id into the AT^JCALL
+ * value, and an id that does not fit there is refused without sending anything. An Initialize
+ * overload must succeed in the base class before
  * BTP06Inicialization wires the client events to this class, and Dispose disables the AT client
  * before the base cleanup.
  */
@@ -22,6 +24,21 @@
     /// case to ever match.
     /// </summary>
     public const string DEVICE_TYPE_NAME = "BTP-06";
+
+    /// <summary>
+    /// Operations that address one call. They fill the low nibble of the AT^JCALL value, and the
+    /// high nibble names the call.
+    /// </summary>
+    private const int CALL_OPERATION_RELEASE = 0x0A;
+    private const int CALL_OPERATION_PRIVATE = 0x0B;
+
+    /// <summary>
+    /// Highest call id that can be addressed. The high nibble holds callId+1 in 4 bits, so callId
+    /// 14 gives 0x0F, the largest value that fits. A high nibble of 0 names no call, which is why
+    /// callId 15 cannot wrap around to it.
+    /// </summary>
+    private const byte MAX_CALL_ID = 14;
+
     #region iIdentification
     /// <summary>
     /// Each request method reads its arguments from _params and returns the client's result as an
@@ -325,20 +342,32 @@
     public bool ChangeCall(Communication.Interfaces.eCallOperation _callOperation) {
       return changeCall((int)_callOperation);
     }
-    #endregion
-
+
+    /// <summary>
+    /// Runs an operation on one call. The low nibble is the operation and the high nibble is
+    /// callId+1. A callId above MAX_CALL_ID does not fit: cut to 4 bits it would name another call
+    /// or none, so false is returned and no command is sent.
+    /// </summary>
+    private bool changeSingleCall(int _operation, byte _callId) {
+      if (_callId > MAX_CALL_ID)
+        return false;
+      return changeCall((_callId + 1) << 4 | _operation);
+    }
+    #endregion
+
+    /// <summary>
+    /// callId 0 gives 0x1A = 26, which is "AT^JCALL26", and callId 14 gives 0xFA = 250. A higher
+    /// callId returns false without sending a command.
+    /// </summary>
     public bool ReleaseCall(byte _callId) {
-      // The low nibble 0x0A selects the operation and the high nibble holds callId+1 masked to 4
-      // bits. callId 0 gives 0x1A = 26, which is "AT^JCALL26". callId 15 gives (16 & 0x0F) = 0,
-      // which leaves plain 0x0A.
-      int callOperation = 0x0A | ((_callId + 1) & 0x0F) << 4;
-      return changeCall(callOperation);
-    }
-
+      return changeSingleCall(CALL_OPERATION_RELEASE, _callId);
+    }
+
+    /// <summary>
+    /// Same packing and same callId limit as ReleaseCall: callId 2 gives 0x30 | 0x0B = 0x3B = 59.
+    /// </summary>
     public bool PrivateCall(byte _callId) {
-      // Same packing as ReleaseCall with low nibble 0x0B: callId 2 gives 0x30 | 0x0B = 0x3B = 59.
-      int callOperation = 0x0B | ((_callId + 1) & 0x0F) << 4;
-      return changeCall(callOperation);
+      return changeSingleCall(CALL_OPERATION_PRIVATE, _callId);
     }
 
     #region Device state changes
